The ranges for a product are calculated only at its smallest and largest valid width and, for each of those, at the smallest and largest valid height. Sizes in between never get an entry, so a range that behaves differently in the middle of a size series goes unnoticed. Let the owner of the list choose how finely widths and heights are covered, separately for each, with the smallest and largest size always included. A choice that could not cover both ends should be rejected. Unless someone asks for more, the results must stay exactly as they are.

The list produces one ranges entry per product clone and size, but the sizes it looks at are fixed. `GetBorderValues` reduces the valid widths, and then the valid heights for each width, to `validValues.First()` and `validValues.Last()`. The comment above the width loop says it directly: a product with widths 200, 300, 400 is sampled at 200 and 400 only. Nothing lets the owner of the list ask for more than that.

This is sound as long as a range changes steadily between the smallest and the largest size. If a limit peaks or dips at a middle width, or a middle width allows other heights than the borders do, no entry reflects it. I cannot tell from this code which products behave that way, so I do not want to change the sampling for everyone. I want it to be a choice, with today's behaviour as the default.

The choice is best expressed as a number of samples per dimension. A plain switch between borders and all sizes would be simpler, but it offers nothing between two sizes and a complete series, and the work multiplies. Every width and height pair leads to its own `CalculateValidRanges` call, which probably performs several lookups. With two samples each, a clone gives at most four entries; with three each, at most nine. A number lets the owner decide where to stop.

I keep width and height separate for the same reason. The comments in the calculation explain that some products depend on width, some on height and some on both. For a product whose ranges follow the width only, finer heights would multiply the calls and add entries that say the same thing. So there are two properties, `WidthSampleCount` and `HeightSampleCount`, both starting at two. They are maximum counts, because a product with fewer valid sizes cannot supply more.

The helper then no longer returns only borders, so its name has to change with it. `GetSampleValues` takes the valid values and the maximum count, limits the count to the array length, and picks positions spread evenly from the first to the last index. The position is `i * (validValues.Length - 1) / (sampleCount - 1)` in integer arithmetic. It gives index 0 for the first sample and the last index for the last one, so both ends are always included whatever the count.

Take widths 200, 300, 400, 500, 600. Today the result is 200 and 600. With the default of two, the new formula gives positions 0 and 4, which is again 200 and 600 in the same order. With `WidthSampleCount` set to three, the positions are 0, 2 and 4, so 200, 400 and 600 are sampled. If the series does not divide evenly, the position is rounded down: six values with four samples give positions 0, 1, 3 and 5.

Small arrays need care. Heights 300 and 400 with a count of three are limited to two samples and give 300 and 400, just as today. Because there are never more samples than values, the step between positions is at least one, so no size is picked twice and no duplicate entry arises. Null, empty and single-value arrays are still returned unchanged before the new arithmetic is reached. That also keeps the divisor `sampleCount - 1` at one or more, since both the array length and the maximum are at least two by then.

That last point depends on the maximum never falling below two, so the setters enforce it through `CheckSampleCount`, which throws an `ArgumentOutOfRangeException` otherwise. I considered quietly raising a smaller value to two, but a count of one has no sensible meaning when both borders are promised, and silently changing it would hide a mistake in the caller. Rejecting it at the assignment shows the error where it is made. There is no upper limit, because a large number simply means every valid size.

Existing use is unaffected. The air technology filter view model creates the list with the parameterless constructor, assigns `PropertyProvider` and calls `CalculateVolumeFlowAndPressureDropRanges`, and all of that keeps working without setting either count. Assigning a count does not start a calculation by itself; it takes effect with the next one. Starting one from the setter would be awkward, because the count may well be set before the provider is assigned.

One effect of finer sampling deserves attention. The clone is mutated in place, and the valid heights are requested for the clone as it stands after the width is set. It therefore still carries the height left by the previous width. That already happens between the two border widths, but with middle widths the last width may follow a different height than before. If the provider takes the current height into account, the heights found for the largest width could differ from those of the default run. That still has to be checked against the provider before a higher count is used in earnest; the default is untouched by it.

A few comments become false and have to follow. The class summary speaks of border combinations, the width comment says only the first and last are probed, and the remark about missing border heights should speak of valid heights. The fallback itself stays: without any heights, the ranges are taken once for the current width, whatever `HeightSampleCount` says.

Tests should first pin the default: five widths still lead to the first and the last, in that order. They should then cover three samples of five values, a count larger than the number of values, and a single valid value giving one sample. An uneven case such as four of six is worth fixing too, so the rounding does not drift. Finally, assigning one to either property should throw and leave the earlier count in place, while two should be accepted.

@@ -10,8 +10,9 @@
 namespace Dorvolia.Wpf.Dimensioning.Modules.AirFlowController.ViewModels.Filter;
 
 /// <summary>
-/// Holds one ranges entry per product clone and border width/height combination, rebuilt from
-/// scratch on every calculation.
+/// Holds one ranges entry per product clone and sampled width/height combination, rebuilt from
+/// scratch on every calculation. Unless more samples are requested, only the border sizes are
+/// sampled.
 /// </summary>
 internal class AirFlowControllerRangesContainerList : List<AirFlowControllerRangesContainer>
 {
@@ -19,6 +20,34 @@
     /// Gets or sets the property provider.
     /// </summary>
     public SharedPropertyProvider PropertyProvider { get; set; }
+
+    // The lower and the upper border are always sampled, so no count can be smaller than this.
+    private const int BorderSampleCount = 2;
+
+    private int widthSampleCount = BorderSampleCount;
+    private int heightSampleCount = BorderSampleCount;
+
+    /// <summary>
+    /// Gets or sets the maximum number of valid widths sampled per product clone, borders included.
+    /// The default of two samples the borders only. A new value is used by the next calculation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than two.</exception>
+    public int WidthSampleCount
+    {
+        get => widthSampleCount;
+        set => widthSampleCount = CheckSampleCount(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of valid heights sampled per width, borders included.
+    /// The default of two samples the borders only. A new value is used by the next calculation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than two.</exception>
+    public int HeightSampleCount
+    {
+        get => heightSampleCount;
+        set => heightSampleCount = CheckSampleCount(value);
+    }
 
     public void CalculateVolumeFlowAndPressureDropRanges()
     {
@@ -50,9 +79,9 @@
             // in BSH product for example, the depth must be set, to get a valid value for the width
             foreach (var productClone in PropertyProvider.CreateProductClonesForValuesDetection(sample, 101))  //the width values are the ranges in the x axis - only the x axis has ranges
             {
-                // Only the first and last valid width are probed, so a product with widths 200,
-                // 300, 400 is sampled at 200 and 400 only.
-                foreach (PropertyValue widthValue in GetBorderValues(PropertyProvider.RestrictedValidValues(101, productClone).Item1))
+                // At most WidthSampleCount valid widths are probed. With the default of two, a
+                // product with widths 200, 300, 400 is sampled at 200 and 400 only.
+                foreach (PropertyValue widthValue in GetSampleValues(PropertyProvider.RestrictedValidValues(101, productClone).Item1, WidthSampleCount))
                 {
                     // The clone is mutated in place, so every later range calculation for this
                     // clone sees this width until it is overwritten.
@@ -67,9 +96,9 @@
                     // For product class BPG, the filter property height is not determined by the valid values (the ranges), just the width determines the range
 
                     // That means: the ranges does not depend on the filter property height
-                    var h = GetBorderValues(PropertyProvider.RestrictedValidValues(102, productClone).Item1);
-                    // Without border heights the ranges are taken once for the current width, with
-                    // whatever height the clone already has.
+                    var h = GetSampleValues(PropertyProvider.RestrictedValidValues(102, productClone).Item1, HeightSampleCount);
+                    // Without valid heights the ranges are taken once for the current width, with
+                    // whatever height the clone already has, regardless of HeightSampleCount.
                     if (h == null || !h.Any())
                     {
                         CalculateValidRanges(productClone);
@@ -90,11 +119,13 @@
     }
 
     /// <summary>
-    /// Determines the lower and upper border of all ranges by using the valid values, in a two dimensional ranged chart.
-    /// </summary>
-    /// <param name="validValues"></param>
-    /// <returns></returns>
-    private PropertyValue[] GetBorderValues(PropertyValue[] validValues)
+    /// Determines the sizes to sample by using the valid values, in a two dimensional ranged chart.
+    /// The lower and upper border are always part of the result, further samples lie between them.
+    /// </summary>
+    /// <param name="validValues">The valid values, from the lower to the upper border.</param>
+    /// <param name="maximumCount">The maximum number of samples, at least two.</param>
+    /// <returns>The sampled values in the order of the valid values.</returns>
+    private PropertyValue[] GetSampleValues(PropertyValue[] validValues, int maximumCount)
     {
         // Null, empty and single-value arrays are returned unchanged, so one valid value yields
         // one border instead of a duplicated pair.
@@ -104,8 +135,26 @@
             return validValues;
         }
 
-        //lower and upper bound only
-        return new PropertyValue[] { validValues.First(), validValues.Last() };
+        // The positions are spread evenly from the first to the last value. There are never more
+        // samples than values, so no value is taken twice.
+        var sampleCount = Math.Min(maximumCount, validValues.Length);
+        var samples = new PropertyValue[sampleCount];
+        for (var i = 0; i < sampleCount; i++)
+        {
+            samples[i] = validValues[i * (validValues.Length - 1) / (sampleCount - 1)];
+        }
+
+        return samples;
+    }
+
+    private static int CheckSampleCount(int value)
+    {
+        if (value < BorderSampleCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "At least the lower and the upper border must be sampled.");
+        }
+
+        return value;
     }
 
     private void CalculateValidRanges(AirFlowControllerInstance productSample)
